On the profile screen, nothing stops a player from submitting the e-mail or password form again while the previous request is still unanswered. The first answer is then reported twice, and the answer to the second attempt is never reported, so the player can be told a change worked when the latest one failed. Each form should accept only one request at a time. A repeat attempt should send nothing and return false, with no message. The two forms stay independent, input checks behave as now, and a form whose answer never arrives must become usable again after 30 seconds.

ChangeEmail and ChangePassword both end the same way: they add a success and a failure handler to AuthenticationManager, start the request and return true. Whichever handler fires takes both away again. That is sound for a single request, but it quietly assumes that no second one starts before the first is answered, and neither method checks for that.

The cause lies in how C# events count subscriptions. Adding the same handler twice puts it in the invocation list twice, and one removal takes out only one of the entries. When two requests overlap, the first answer therefore runs the handler twice, and those two runs between them remove everything. By the time the second answer arrives, nobody is listening.

Take a player who submits an address with a typo, notices it, and submits the corrected one a few seconds later. Under the present lines ChangeEmailSucceeded holds two copies of its handler. If the first request succeeds, the mPROFILE_EMAIL_UPDATED box is requested twice. If the corrected request then fails on a connection error, nothing is shown at all. The player believes the corrected address is in place while the account has the wrong one.

The double box is only untidy; the lost second answer is what makes this worth fixing. The password form has the same shape, and there the consequence is worse: a player who is told the password is updated, when the latest attempt has been rejected, is left with the wrong idea of which password to use next.

The smallest remedy would be to remove the handlers just before adding them. That gets rid of the double report, but the first answer would still be taken for the second request's, and the second answer would still vanish. The events carry a sender and their arguments, and I see nothing in how the handlers use them that ties an answer to a particular request. So the dependable course is to avoid having two requests of the same kind outstanding in the first place.

Queueing the second attempt is another possibility, but I don't like it here. A queued password change would carry an old password that the first change may just have made invalid, and a queued request would run at a moment the player no longer expects. Refusing the repeat is simpler to explain, and the player can press again once the answer is in.

A refused attempt returns false. That fits the existing contract, where true means the request is sent. ProfileScreenButton already tests both ChangePassword and ChangeEmail for false, so it needs no new call; it probably treats the result just as it treats a failed input check. I add no message, because I know of no existing text key for a request still in progress, and reusing one of the error texts would mislead. The doc comments say that this false comes without a message.

The refusal comes after the input checks, not before them. A player who types a too-short password while waiting still gets the same inline message as today, and only input that would have been sent is held back. It also keeps the start of both methods untouched.

The forms wait separately. Their handlers and events are distinct, so an e-mail change and a password change don't disturb each other's reporting, and today both can be in flight together. A single shared wait would block a legitimate action for no gain in this problem. That is why mEmailRequest and mPasswordRequest are two instances of one small nested class, PendingRequest, instead of one flag for the whole screen.

Refusing repeats brings a new risk: if an answer never comes, a plain flag would lock the form for as long as the screen object lives. Today a lost answer does not lock the form, since the next press simply sends again. I expect AuthenticationManager to raise one of the two events in every case, but that still has to be checked, and I don't want the form to depend on it. PendingRequest therefore runs a Stopwatch and counts as waiting only below 30000 milliseconds. A stopwatch is unaffected by changes to the device clock, and I use Reset followed by Start because older runtimes lack a combined call.

In numbers: with a first e-mail request sent and unanswered, a second valid submission after 5000 milliseconds currently adds a second pair of handlers, sends a second request and returns true. With the wait in place, IsWaiting is true, nothing is sent and the result is false, so the one answer finds one handler and opens one box. At 31000 milliseconds without an answer, IsWaiting is false, the stale pair is removed, a fresh pair is attached, and the request goes out with a result of true.

Past the limit the old handlers are deliberately left attached until a new request begins. If the player does nothing more, an answer that takes 40 seconds is still reported. The remaining weak spot is an answer that turns up late, after a new request has gone out: it is then taken for the newer one, much as today. That requires a delay of over 30 seconds, and I accept it as the price of never locking the form.

Order matters in two spots. The wait must begin before AuthenticationManager is called, because a result raised during that call ends the wait; starting it afterwards would leave the form blocked with nothing outstanding. Then there is the password success handler, which currently opens its box before removing the handlers, while the other three remove first. I bring it into line, so the form is free again before any box appears. The header comment also claims that each attempt is handled once, which overlapping requests make untrue at present, so it should describe the new rule and its limit.

Tests should pin down the overlap first: two valid e-mail submissions without an answer produce one request, true and then false, and a single success box when the answer arrives. After a success, and equally after any failure, including one that is dropped without a message, the next submission must go out. A password change must be accepted while an e-mail change is waiting. An answer raised inside the request call must leave the form free. The expiry is harder to test without waiting 30 seconds for real, so I would check that one by hand with an answer held back.

@@ -3,8 +3,9 @@
  * length limits shared through SocialScreenHandler. Setter methods store typed values and clear
  * old validation messages. ChangeEmail and ChangePassword check these values locally and write any
  * problem into AccountMenu; only then do they start the request through AuthenticationManager.
- * Each request first subscribes a success and a failure handler, and whichever fires removes both,
- * so each attempt is handled once. OnEnable shows or hides the forms depending on how the player
+ * Each request first subscribes a success and a failure handler, and whichever fires removes both.
+ * While a request is unanswered its form sends no other one, up to a time limit, so that attempts
+ * do not share a result. OnEnable shows or hides the forms depending on how the player
  * logged in.
  */
 using UnityEngine;
@@ -15,6 +16,38 @@
 
     private string mOldPassword = string.Empty; 
     private string mNewPassword = string.Empty;
+
+    // The two forms wait separately, so an unanswered e-mail change does not block a password
+    // change.
+    private readonly PendingRequest mEmailRequest = new PendingRequest();
+    private readonly PendingRequest mPasswordRequest = new PendingRequest();
+
+    /// <summary>
+    /// Tracks whether a request is still unanswered. The wait ends by itself after the limit, so a
+    /// result that never arrives cannot lock a form.
+    /// </summary>
+    private class PendingRequest
+    {
+        private const long mWAIT_LIMIT_MILLISECONDS = 30000;
+
+        private readonly System.Diagnostics.Stopwatch mTimer = new System.Diagnostics.Stopwatch();
+
+        public bool IsWaiting
+        {
+            get { return mTimer.IsRunning && mTimer.ElapsedMilliseconds < mWAIT_LIMIT_MILLISECONDS; }
+        }
+
+        public void Begin()
+        {
+            mTimer.Reset();
+            mTimer.Start();
+        }
+
+        public void End()
+        {
+            mTimer.Reset();
+        }
+    }
     
     protected override void Awake()
     {
@@ -48,7 +81,8 @@
     /// <summary>
     /// Returns true once the request is sent, not when it succeeds; the outcome arrives through the
     /// two handlers. The checks run in the order empty password, empty e-mail, password length, and
-    /// stop at the first failure, so only one message shows.
+    /// stop at the first failure, so only one message shows. If they pass while an earlier e-mail
+    /// change is still unanswered, nothing is sent and the result is false without a message.
     /// </summary>
     public bool ChangeEmail()
     {
@@ -68,18 +102,19 @@
             return false;
         }
         
-        // The handlers are attached before the call, so a result raised during ChangeEmail is
-        // still caught.
-        AuthenticationManager.Get.ChangeEmailSucceeded += HandleAuthenticationManagerGetChangeEmailSucceeded;
-        AuthenticationManager.Get.EmailChangeFailed += HandleAuthenticationManagerGetEmailChangeFailed;
+        // The wait begins before the call, so a result raised during ChangeEmail is still caught
+        // and ends it.
+        if (!BeginEmailChange())
+        {
+            return false;
+        }
         AuthenticationManager.Get.ChangeEmail(mEmailInput, mPasswordInput);
         return true;
     }
 
     void HandleAuthenticationManagerGetEmailChangeFailed(object sender, EventArgsWebError e)
     {
-        AuthenticationManager.Get.ChangeEmailSucceeded -= HandleAuthenticationManagerGetChangeEmailSucceeded;
-        AuthenticationManager.Get.EmailChangeFailed -= HandleAuthenticationManagerGetEmailChangeFailed;
+        EndEmailChange();
         // Connection and wrong-password errors open a centred 600 by 180 message box, an invalid
         // address goes to the inline field text, and any other error is dropped without a message.
         switch(e.ErrorId)
@@ -101,11 +136,14 @@
 
     void HandleAuthenticationManagerGetChangeEmailSucceeded(object sender, EventArgsMessage e)
     {
-        AuthenticationManager.Get.ChangeEmailSucceeded -= HandleAuthenticationManagerGetChangeEmailSucceeded;
-        AuthenticationManager.Get.EmailChangeFailed -= HandleAuthenticationManagerGetEmailChangeFailed;
+        EndEmailChange();
         MessageBox.Show(TextManager.Get.RequestText(mPROFILE_EMAIL_UPDATED), true, false, Vector3.zero, MessageBox.Anchor.Center, 600, 180);
     }
     
+    /// <summary>
+    /// Returns true once the request is sent. Returns false after a failed check, or without a
+    /// message while an earlier password change is still unanswered.
+    /// </summary>
     public bool ChangePassword()
     {
         // Both fields are checked for emptiness before either length, so an empty new password is
@@ -129,16 +167,17 @@
             return false;
         }
         
-        AuthenticationManager.Get.ChangePasswordSucceeded += HandleAuthenticationManagerGetChangePasswordSucceeded;
-        AuthenticationManager.Get.PasswordChangeFailed += HandleAuthenticationManagerGetPasswordChangeFailed;
+        if (!BeginPasswordChange())
+        {
+            return false;
+        }
         AuthenticationManager.Get.ChangePassword(mOldPassword, mNewPassword);
         return true;
     }
     
     void HandleAuthenticationManagerGetPasswordChangeFailed(object sender, EventArgsWebError e)
     {
-        AuthenticationManager.Get.ChangePasswordSucceeded -= HandleAuthenticationManagerGetChangePasswordSucceeded;
-        AuthenticationManager.Get.PasswordChangeFailed -= HandleAuthenticationManagerGetPasswordChangeFailed;
+        EndPasswordChange();
         // Unlike the e-mail flow there is no inline case; only a connection error and an
         // old-password mismatch are reported.
         switch(e.ErrorId)
@@ -157,9 +196,53 @@
     
     void HandleAuthenticationManagerGetChangePasswordSucceeded(object sender, System.EventArgs e)
     {
+        EndPasswordChange();
         MessageBox.Show(TextManager.Get.RequestText(mPROFILE_PASSWORD_UPDATED), true, false, Vector3.zero, MessageBox.Anchor.Center, 600, 180);
+    }
+
+    bool BeginEmailChange()
+    {
+        if (mEmailRequest.IsWaiting)
+        {
+            return false;
+        }
+
+        // A request that ran past the limit still has its handlers attached; they go first, so
+        // only one pair ever listens.
+        EndEmailChange();
+        AuthenticationManager.Get.ChangeEmailSucceeded += HandleAuthenticationManagerGetChangeEmailSucceeded;
+        AuthenticationManager.Get.EmailChangeFailed += HandleAuthenticationManagerGetEmailChangeFailed;
+        mEmailRequest.Begin();
+        return true;
+    }
+
+    void EndEmailChange()
+    {
+        AuthenticationManager.Get.ChangeEmailSucceeded -= HandleAuthenticationManagerGetChangeEmailSucceeded;
+        AuthenticationManager.Get.EmailChangeFailed -= HandleAuthenticationManagerGetEmailChangeFailed;
+        mEmailRequest.End();
+    }
+
+    bool BeginPasswordChange()
+    {
+        if (mPasswordRequest.IsWaiting)
+        {
+            return false;
+        }
+
+        // Same clean-up as in BeginEmailChange.
+        EndPasswordChange();
+        AuthenticationManager.Get.ChangePasswordSucceeded += HandleAuthenticationManagerGetChangePasswordSucceeded;
+        AuthenticationManager.Get.PasswordChangeFailed += HandleAuthenticationManagerGetPasswordChangeFailed;
+        mPasswordRequest.Begin();
+        return true;
+    }
+
+    void EndPasswordChange()
+    {
         AuthenticationManager.Get.ChangePasswordSucceeded -= HandleAuthenticationManagerGetChangePasswordSucceeded;
         AuthenticationManager.Get.PasswordChangeFailed -= HandleAuthenticationManagerGetPasswordChangeFailed;
+        mPasswordRequest.End();
     }
     
     public void ClearValidationText()
